Sprite fades go wrong when they are interrupted, when they start early, or when a sprite joins late. A fade triggered in the first moments of the game is cut short, and switching back and forth quickly makes sprites jump almost instantly. A sprite that was not there at initialization is faded on activation but never returns on deactivation, and can stay half transparent. Every sprite should fade at the steady pace set by the fade duration, with a partial fade taking a proportional share, and every sprite we have faded should return to the alpha it had before.

The component keeps one clock for all its sprites. Activation sets lastDuration to the smaller of fadeDuration and the time since startTime, then moves startTime to now. Each Fade coroutine picks up lastDuration as the duration it has left. So the length of a fade comes from how long ago the previous call was, and not from how far the sprite actually has to travel.

That guess is right in the simplest kind of interruption: a complete rest state, one activation, then one reversal before the fade is over. Take fadeDuration 2, a starting alpha of 1 and a targetAlpha of 0. Activating at time 10 and deactivating at 10.5 leaves the sprite at 0.75, and the shared clock gives 0.5 seconds to climb the missing quarter. That is the correct pace.

One more switch breaks it. If Activate comes again at 10.6, the sprite has climbed to 0.8, but the time since the last call is only 0.1, so the whole drop from 0.8 to 0 is squeezed into a tenth of a second. At the configured pace it should take 1.6 seconds. To the player this is a pop, and it happens precisely when a trigger flickers, which is when a smooth fade matters most.

The first call has a related fault. startTime is a plain float that begins at 0, so the time since the previous call is really the time since the game started. An activation at 0.3 seconds with fadeDuration 2 runs for 0.3 seconds, though nothing has been interrupted. Setting startTime to a very negative value would hide this case, but it would do nothing for the double switch above.

Repeated calls in the same direction suffer too, if they reach this point. Activating at 10 and again at 11.5 finds the sprite at 0.25 and grants 1.5 seconds for a distance that deserves 0.5. The cause is the same: elapsed time stands in for distance.

The second problem sits in ActivateRenderer. It stops a running routine first and only then looks for a starting value when deactivating. A renderer that was never initialized returns there, as the DANGER HACK comment admits. If it was being faded by an earlier activation, its routine has just been stopped and nothing replaces it. In the first example it would stay at 0.75; had the fade been finished, it would stay at 0. Activation is willing to change the sprite, but deactivation has no record of how to undo it.

Both problems come down to missing knowledge about the individual sprite, so I want one small record per renderer holding its starting alpha and its current coroutine. The two parallel dictionaries, startingValues and routines, already hold those two facts under the same key. Merging them means that a renderer with a running fade always has an alpha to go back to, which the present pair does not guarantee.

For the duration I use the alpha itself. The full way is the distance between targetAlpha and the starting alpha; the way ahead is the distance between the current alpha and the destination. Their ratio, capped at 1, scales fadeDuration. In the example, 0.8 over 1 times 2 gives 1.6 seconds, and the simple reversal from 0.75 still gives 0.25 over 1 times 2, which is the same 0.5 seconds as today. The early activation starts at alpha 1, so it gets the full 2 seconds whatever the game clock says.

I considered storing a progress value per sprite and advancing it in the coroutine. It would give the same numbers, but it is another piece of state that can drift from what is on screen, for instance if something else changes the sprite's alpha. Reading renderer.color.a is already how Fade picks its starting point, so deriving the duration from the same value keeps the two consistent. The cap covers an alpha that has been moved outside the usual range: such a fade takes fadeDuration at most.

One division needs care. When the starting alpha equals targetAlpha, the full way is 0 and there is no ratio to form. In that case I fall back to the plain fadeDuration. Normally such a sprite has nowhere to go and the fade is invisible; if its alpha has been moved by other code, it still glides back. A sprite already at its destination in the ordinary case gets a duration of 0 and is simply set to the value it has.

For late sprites, the right moment to record the starting alpha is the first activation that meets an unknown renderer, just before its first fade. Calling InitSpriteRenderer there does exactly that. Doing it on every activation would be wrong, because a second activation in the middle of a fade would record a half-faded value as the one to restore. A renderer that is unknown when deactivation arrives has never been faded by us, so returning early remains correct, and it now happens before any routine is touched.

InitSpriteRenderer keeps its present meaning when called again for a known renderer: it takes the current alpha as the new starting value. It must reuse the existing record and not replace it, since a fresh one would lose the running coroutine, and the next call could no longer stop it. Whether initialization can run while a sprite is faded depends on the base class and still has to be checked, but this work neither improves nor worsens that.

With the duration worked out per sprite, startTime can become a local of Fade, captured when the coroutine starts. A later call then cannot shift the clock under a fade it does not restart. Activation loses its purpose at that point: without the clock it only forwards to base.Activate or base.Deactivate, so the two overrides can go and the inherited methods answer the same calls. The public fields keep their names and types; fadeDuration gains a tooltip, because its meaning as the time for the full way is now worth stating in the inspector.

A test should pin the numbers above: a first activation at 0.3 seconds lasting 2 seconds, the activate, deactivate, activate sequence ending about 1.6 seconds after the last call, and a simple reversal still taking 0.5. It should also add a sprite after initialization, activate, deactivate midway and check that it comes back to its own alpha, then repeat that with two activations in a row so that a half-faded value is never taken as the starting one. A deactivation that meets an unknown sprite should leave its colour alone.

@@ -7,13 +7,17 @@
 [AddComponentMenu("Activable/SpriteFadingActivable")]
 public class SpriteFadingActivable : ReferenceActivable
 {
+	[Tooltip("Seconds for the full way between starting and target alpha. A partial way takes a proportional share.")]
 	public float fadeDuration;
 	public float targetAlpha;
 
-	private readonly Dictionary<SpriteRenderer, float> startingValues = new Dictionary<SpriteRenderer, float>();
-	private readonly Dictionary<SpriteRenderer, Coroutine> routines = new Dictionary<SpriteRenderer, Coroutine>();
-	private float startTime;
-	private float lastDuration;
+	private class FadeState
+	{
+		public float startingAlpha; // the alpha to return to on deactivation
+		public Coroutine routine;
+	}
+
+	private readonly Dictionary<SpriteRenderer, FadeState> fades = new Dictionary<SpriteRenderer, FadeState>();
 
 
 	private static readonly Type[] compatibleTypes = { typeof(GameObject), typeof(Reference), typeof(SpriteRenderer) };
@@ -48,30 +52,6 @@
 		base.OnEnable();
 	}
 
-	public override void Activate()
-	{
-		Activation(true);
-	}
-
-	public override void Deactivate()
-	{
-		Activation(false);
-	}
-
-	private void Activation(bool activated)
-	{
-		lastDuration = Math.Min(fadeDuration, Time.time - startTime);
-		startTime = Time.time;
-		if (activated)
-		{
-			base.Activate();
-		}
-		else
-		{
-			base.Deactivate();
-		}
-	}
-
 	private void InitGameObject(GameObject go)
 	{
 		var renderers = go.GetComponentsInChildren<SpriteRenderer>();
@@ -83,7 +63,13 @@
 
 	private void InitSpriteRenderer(SpriteRenderer renderer)
 	{
-		startingValues[renderer] = renderer.color.a;
+		FadeState fade;
+		if (!fades.TryGetValue(renderer, out fade))
+		{
+			fade = new FadeState();
+			fades[renderer] = fade;
+		}
+		fade.startingAlpha = renderer.color.a;
 	}
 
 	private void ActivateGameObject(bool activated, GameObject go)
@@ -106,27 +92,42 @@
 			return;
 		}
 
-		Coroutine routine;
-		if (routines.TryGetValue(renderer, out routine) && routine != null)
+		if (!fades.ContainsKey(renderer))
 		{
-			StopCoroutine(routine);
+			if (!activated)
+			{
+				// Neither initialized nor faded by us, so there is no alpha to return to
+				return;
+			}
+			// Joined after the initialization: the alpha before its first fade is the one to return to
+			InitSpriteRenderer(renderer);
 		}
 
-		float startAlpha = 0;
-		if (!activated
-			&& !startingValues.TryGetValue(renderer, out startAlpha))
+		var fade = fades[renderer];
+		if (fade.routine != null)
 		{
-			// DANGER HACK: If we have not been initialized and want to deactivate..
-			// Of course, if it's not a group and contains child, we won't have initialized them either..
-			return;
+			StopCoroutine(fade.routine);
 		}
 
-		routines[renderer] = StartCoroutine(Fade(renderer, activated ? targetAlpha : startAlpha));
+		var to = activated ? targetAlpha : fade.startingAlpha;
+		var duration = GetDuration(renderer.color.a, to, fade.startingAlpha);
+		fade.routine = StartCoroutine(Fade(renderer, to, duration));
 	}
 
-	private IEnumerator Fade(SpriteRenderer renderer, float to)
+	// The share of fadeDuration that matches the alpha distance still to cover
+	private float GetDuration(float from, float to, float startingAlpha)
 	{
-		var duration = lastDuration; // the duration that is left to fade
+		var fullDistance = Mathf.Abs(targetAlpha - startingAlpha);
+		if (fullDistance <= 0)
+		{
+			return fadeDuration;
+		}
+		return fadeDuration * Mathf.Min(1, Mathf.Abs(to - from) / fullDistance);
+	}
+
+	private IEnumerator Fade(SpriteRenderer renderer, float to, float duration)
+	{
+		var startTime = Time.time;
 		var t = 0f;
 		var from = renderer.color.a;
 		while (t < 1f)
